Landings can only finish in two ways: a plain fall, or a tumble through the fallen frames. The tucked spin ring exists only inside a planned somersault, so a fall cannot use it. The landing tail (the fall loop and the crouch with its brake, sound and push) is also pasted four times across the landing and somersault builders, so any retune has to be made four times and the copies can drift. I want "ring" or "tc" landings to finish through the same spin ring, with one shared source for the tumble, ring and landing-tail rows. Existing styles and plans should build the text they build today.

Three builders in the Runner produce row text for a boss on its way down. LandingRows makes the plain fall loop, or a tumble built from Fallen frames when the style is "somersault" or "som". PlanSomersault has two branches. With "tc" it builds the tucked ring of spin and ball clips; otherwise it builds the same Fallen tumble LandingRows uses. All four endings finish with the same text: a bracketed group of fall0, fall1 and fall2 with near=0.25 repeated x12, then antic0002 with its brake and Vespa_land sound, antic0001 with the zero push, and antic0000. That string appears in full four times. The only differences sit in front of it, in the tele_in0004 row and the somout clip.

This is more than untidy. Changing the landing brake, the sound volume or the loop count means editing four long literals that have to stay identical, and nothing checks that they do. It also means the ring exists only as code buried in the middle of PlanSomersault, tied to its locals: som, dropping, faced, line, and the stance lookup on beats[step]. LandingRows has no way to reach it. A script that wants a fall to land with the ring today gets the plain landing, because any style other than "somersault" or "som" falls into the first return.

I want to keep one copy of the touchdown text and pull the two row builders out into methods both callers can use. The touchdown becomes a private constant on Runner, TouchdownRows. The plain landing then reads "tele_in0004+rot=0+free+grav=1:3 " followed by that constant. Every other ending appends it after its own prefix.

The tumble builder takes the frame count, the spin direction, whether the plan hangs, the face token, and the tokens to splice into the first row's "!keep:" marker. The two callers differ only in those tokens. LandingRows adds "+rot=0+free+grav=1". PlanSomersault adds "+sync+" plus its gravity token. Later rows are left as they are, which matches both originals. PlanSomersault's replace of "!keep:" with "!keep:" on later rows does nothing. The ending is "somoutf" or "somoutb" with "!keep", the face token, then either ":2 tele_in0004!keep:2" for a hang or ":3 tele_in0004!keep:2 " plus the touchdown. The original hang form replaced ":3 " with ":2 " inside the planted text. Since the face token is only "+face" or empty, that replace only ever hit the frame count, so writing ":2" directly gives the same string.

The ring builder takes over the whole tc block. It covers the actual frame count, the number of swings from CornerInFrames, uncurl 4 or 0, the per-clip frame count clamped to 4–6, the hold, the forward or backward cycle, the optional rise clip, dropping the last ball on the kept curve, the seam on a hang, and the uncurl clip. It then puts the caller's tokens into row[0] and appends the stance row. That last row is either the hold-length tele_in0004 row with planted, poise and seam for a hang, or tele_in0004 with ":2 " and the touchdown. I compute the "somstance" lookup only when the plan hangs, because poise was only ever read in that branch. That keeps a ring landing from depending on what the current beat carries.

PlanSomersault still writes its note. The note reads the ball count, clip frames, uncurl, hold and the kept-curve flag. So the ring builder returns those numbers in a tuple next to the rows, and the caller deconstructs them into the same local names. The note line stays exactly as written, and its text stays in PlanSomersault. I considered having the builder return only the rows and recomputing the counts in the caller. That would put the frame arithmetic in two places again, which is the problem I am fixing.

LandingRows then gains the ring. "ring" and "tc" count as ring styles. They use the same guard as the tumble: peakSteps below CornerInFrames still gets the plain landing, since the ring needs time too. The landing passes no rise, not the kept curve, forward order (matching the tumble landing, which always used forward), no hang, no face token, and the same "+rot=0+free+grav=1" first-row tokens the tumble landing uses. The ring builder has its own floor of 20 frames, so a short drop still gets a ring of sensible length.

Take the example already in the LandingRows summary: vy0 = 0, g = 20, drop = 2.5, so peakSteps is 22. With style "ring" the present code returns "tele_in0004+rot=0+free+grav=1:3 [ fall0!keep+near=0.25:3 … ]x12 …". If 22 reaches CornerInFrames, the new code builds a ring. actual is max(20, 22) = 22. The swing count is 1, because (22 − CornerInFrames) / 16 can be at most 1 there and the floor is 1. each is round(11 / 4) = 3, clamped up to 4. The text becomes "spin5!keep+rot=0+free+grav=1:4 spin3!keep:4 spin1!keep:4 ball4!keep:4 somoutf!keep:4 tele_in0004!keep:2" followed by the touchdown. That is 22 frames before the fall loop, which fits the computed fall.

For a planned "tc" somersault that neither hangs nor uses the kept curve, nothing changes. The first ring row still gets "+sync+syncall+grav=1" (or the reduced-gravity token). The uncurl still carries the face token, the stance row is still "tele_in0004!keep:2 " plus the identical touchdown, and the note gets the same ball count, frame count, uncurl and stance values. On a hang, the stance row is still formatted from planted, poise, seam and hold in the same order.

There is one edge case in how the strings are joined. LandingRows used to join the Fallen rows and then append " somoutf…" with a leading space. Now the ending is one more list element and the whole list is joined. The two strings differ only if Fallen returned no rows at all, in which case the old text began with a space. Fallen with a frame count at or above CornerInFrames probably always yields rows, and Parse probably splits on whitespace anyway, but I would still like a test for it.

Styles keep their meaning otherwise. "auto" still maps to "regular" and gets the plain landing. "somersault" and "som" still tumble forward. The only new outcome is "ring" and "tc", which used to silently mean "regular". The LandingRows summary and the header comment both describe the builders, so I update them to mention the ring landing and the shared rows. The comments about row[0] and the kept curve move with the code they describe.

Tests should compare the full strings, not just their shape. LandingRows for "regular", "auto" and "som" should be checked against the current literals at a few drop heights, including one just below CornerInFrames. PlanSomersault should be checked with "tc", with "tc hang", with "tc kc" and with neither, comparing the parsed beats inserted after the step against today's output. The ring landing should give exactly 22 frames before the fall loop in the example above, and fall back to the plain landing when peakSteps is too short.

@@ -2,8 +2,9 @@
  * Helpers for one running scripted boss sequence. Runner holds the run's state: held sounds,
  * pending jump targets, lunge and flip flags, position clamps, named hit layers, and the beat list
  * with its current step index. Rows are text of sprite names with "!keep" and "+option" tokens and
- * a ":frames" count. PlanSomersault and LandingRows build that text, and PlanSomersault parses it
- * into beats spliced in right after the current step. Filters gives case-sensitive tests on a
+ * a ":frames" count. PlanSomersault and LandingRows build that text from shared tumble, ring and
+ * touchdown rows, and PlanSomersault parses it into beats spliced in right after the current
+ * step. Filters gives case-sensitive tests on a
  * Part's Key, and the frame-based lookups map the current sprite name to hit layers.
  */
 using System;
@@ -153,6 +154,12 @@
 
 	private sealed partial class Runner
 	{
+		/// <summary>
+		/// The touchdown every landing ends with: the fall0–fall2 group repeated by x12, then the
+		/// landing crouch with its brake, sound and push. Kept once so every landing stays alike.
+		/// </summary>
+		private const string TouchdownRows = "[ fall0!keep+near=0.25:3 fall1!keep+near=0.25:3 fall2!keep+near=0.25:3 ]x12 antic0002!keep+brake=0.7,1+sfx=Vespa_land,1.2,0.3:3 antic0001+push=0,0,0:3 antic0000:3";
+
 		/// <summary>
 		/// Kept apart from swings so that StopHeld can end held sounds while leaving swing sounds
 		/// playing.
@@ -420,29 +427,27 @@
 		/// "auto" is treated as "regular". peakSteps is the time to fall the drop height from
 		/// current vertical speed vy0 under scaled gravity, (vy0 + sqrt(vy0² + 2·g·drop)) / g,
 		/// turned into 60 fps frames minus 8. For example, vy0 = 0, g = 20 and drop = 2.5 give 0.5
-		/// s, so 30 − 8 = 22 frames.
+		/// s, so 30 − 8 = 22 frames. "somersault" or "som" tumbles forward before the touchdown;
+		/// "ring" or "tc" lands through the tucked spin ring in forward order, the same rows a "tc"
+		/// somersault plan builds.
 		/// </summary>
 		internal string LandingRows(string style)
 		{
 			string m = style == "auto" ? "regular" : style;
 			float drop = Mathf.Max(0, k.FeetY - k.Floor), vy0 = k.Body != null ? k.Body.linearVelocity.y : 0, g = Mathf.Abs(Physics2D.gravity.y) * Settings.Gravity.Value;
 			int peakSteps = Mathf.RoundToInt((vy0 + Mathf.Sqrt(vy0 * vy0 + 2 * g * drop)) / g * 60) - 8;
-			// Any style other than a somersault, or a fall too short for the corner frames, gets
-			// the plain fall loop and landing row.
-			if (m != "somersault" && m != "som" || peakSteps < CornerInFrames)
-			{
-				return "tele_in0004+rot=0+free+grav=1:3 [ fall0!keep+near=0.25:3 fall1!keep+near=0.25:3 fall2!keep+near=0.25:3 ]x12 antic0002!keep+brake=0.7,1+sfx=Vespa_land,1.2,0.3:3 antic0001+push=0,0,0:3 antic0000:3";
-			}
-
-			List<string> parts = new();
-			// Only the first generated tumble row gets rot=0, free and grav=1 added to its
-			// "!keep:" marker.
-			foreach (string x in Fallen(peakSteps, true, 1))
-			{
-				parts.Add(parts.Count == 0 ? x.Replace("!keep:", "!keep+rot=0+free+grav=1:") : x);
-			}
-
-			return string.Join(" ", parts) + " somoutf!keep:3 tele_in0004!keep:2 [ fall0!keep+near=0.25:3 fall1!keep+near=0.25:3 fall2!keep+near=0.25:3 ]x12 antic0002!keep+brake=0.7,1+sfx=Vespa_land,1.2,0.3:3 antic0001+push=0,0,0:3 antic0000:3";
+			bool ring = m == "ring" || m == "tc";
+			// Any style other than a somersault or a ring, or a fall too short for the corner
+			// frames, gets the plain fall loop and landing row.
+			if (m != "somersault" && m != "som" && !ring || peakSteps < CornerInFrames)
+			{
+				return "tele_in0004+rot=0+free+grav=1:3 " + TouchdownRows;
+			}
+
+			// Only the first generated row gets rot=0, free and grav=1 added to its "!keep:"
+			// marker.
+			List<string> parts = ring ? RingRows(peakSteps, 0, "", false, true, false, "", "+rot=0+free+grav=1", false).rows : TumbleRows(peakSteps, true, false, "", "+rot=0+free+grav=1");
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -647,61 +652,15 @@
 			string line = keptCurve ? "grav=0" : gScale < 0.999f ? "grav=1," + gScale.ToString("0.####", CultureInfo.InvariantCulture) : "grav=1";
 			if (tc)
 			{
-				int actual = Mathf.Max(keptCurve ? 16 : 20, peakFrames - rise);
-				int swings = keptCurve ? 1 : Mathf.Max(1, (actual - CornerInFrames) / 16);
-				int uncurl = keptCurve ? 0 : 4;
+				// The first ring row starts syncing and sets the gravity token.
+				(List<string> row, int swingTotal, int each, int uncurl, int hold) = RingRows(peakFrames, rise, riseClip, keptCurve, som, dropping, faced, "+sync+syncall+" + line, a.Contains("feet"));
 				bool full = keptCurve;
-				int swingTotal = 4 * swings - (full ? 1 : 0);
-				// Clip frames fill the time after 11 frames, split over 4 clips per swing and
-				// clamped to 4–6. For example, actual 40 with 2 swings gives round(29/8) = 4
-				// frames each, leaving hold = 40 − 32 − 4 = 4.
-				int each = keptCurve ? 5 : Mathf.Clamp(Mathf.RoundToInt((actual - 4 - 7) / (4f * swings)), 4, 6);
-				int hold = Mathf.Max(2, actual - swingTotal * each - uncurl);
-				string[] cycle = som ? new[] { "spin5", "spin3", "spin1", "ball4" } : new[] { "spin1", "spin3", "spin5", "ball4" };
-				List<string> row = new();
-				if (rise > 0 && riseClip.Length > 0) row.Add(riseClip + "!keep:" + rise);
-				for (int c = 0; c < swings; c++)
-				{
-					foreach (string one in cycle)
-					{
-						row.Add(one + "!keep:" + each);
-					}
-				}
-
-				// On the kept curve the last ball clip is dropped, which is why swingTotal
-				// subtracts one.
-				if (full)
-				{
-					row.RemoveAt(row.Count - 1);
-				}
-
-				string seam = dropping ? "+seam=som.top" : "";
-				if (uncurl > 0)
-				{
-					row.Add((som ? "somoutf" : "somoutb") + "!keep" + faced + seam + ":" + uncurl);
-				}
-
-				// The first row starts syncing and sets the gravity token.
-				row[0] = row[0].Replace("!keep:", "!keep+sync+syncall+" + line + ":");
 				parts.AddRange(row);
-				Vespa.Boss.Moves.SequenceLab.Part stance = System.Linq.Enumerable.FirstOrDefault(beats[step].Parts, (Vespa.Boss.Moves.SequenceLab.Part q) => q.Key == "somstance");
-				// A "somstance" part adds aim reading at the apex and rotates toward the aim using
-				// its first argument.
-				string poise = stance != null && stance.Args.Length != 0 ? "+aimread=air,apex" + (a.Contains("feet") ? ",feet" : "") + "+rot=aim," + stance.Args[0] : "";
-				string planted = uncurl > 0 ? "" : faced;
-				parts.Add(dropping ? string.Format("tele_in0004!keep{0}{1}{2}:{3}", planted, poise, uncurl > 0 ? "" : seam, hold) : "tele_in0004!keep" + planted + ":2 [ fall0!keep+near=0.25:3 fall1!keep+near=0.25:3 fall2!keep+near=0.25:3 ]x12 antic0002!keep+brake=0.7,1+sfx=Vespa_land,1.2,0.3:3 antic0001+push=0,0,0:3 antic0000:3");
 				note += string.Format(", Team Cherry's ring ({0}{1} balls {2} frames each{3}, her uncurl {4}, her stance {5})", rise > 0 ? string.Format("{0} {1} in the air, ", riseClip, rise) : "", swingTotal, each, full ? " (her last ball left out)" : "", uncurl, dropping ? hold : 2);
 			}
 			else
 			{
-				string planted;
-				foreach (string f in Vespa.Boss.Moves.SequenceLab.Fallen(tuck, som, 1))
-				{
-					parts.Add(f.Replace("!keep:", parts.Count == 0 ? "!keep+sync+" + line + ":" : "!keep:"));
-				}
-
-				planted = (som ? "somoutf!keep" + faced + ":3 " : "somoutb!keep" + faced + ":3 ");
-				parts.Add(dropping ? planted.Replace(":3 ", ":2 ") + "tele_in0004!keep:2" : planted + "tele_in0004!keep:2 [ fall0!keep+near=0.25:3 fall1!keep+near=0.25:3 fall2!keep+near=0.25:3 ]x12 antic0002!keep+brake=0.7,1+sfx=Vespa_land,1.2,0.3:3 antic0001+push=0,0,0:3 antic0000:3");
+				parts.AddRange(TumbleRows(tuck, som, dropping, faced, "+sync+" + line));
 			}
 
 			// Body gravity is set to match the plan, including zero on the kept curve.
@@ -731,6 +690,81 @@
 			{
 				note += string.Format(", on Karmelita's curve (gravity off, x{0:0.###} across and x{1:0.###} up a step, stopped on the spot)", 0.9f, 0.875f);
 			}
+		}
+
+		/// <summary>
+		/// Fallen tumble rows for the given frames, with firstTokens spliced into the first row's
+		/// "!keep:" marker, then the uncurl and the stance. A hang ends on a 2-frame uncurl and a
+		/// held stance; otherwise a 3-frame uncurl leads into the touchdown.
+		/// </summary>
+		private List<string> TumbleRows(int frames, bool forward, bool hang, string faced, string firstTokens)
+		{
+			List<string> rows = new();
+			foreach (string f in Vespa.Boss.Moves.SequenceLab.Fallen(frames, forward, 1))
+			{
+				rows.Add(rows.Count == 0 ? f.Replace("!keep:", "!keep" + firstTokens + ":") : f);
+			}
+
+			string planted = (forward ? "somoutf!keep" : "somoutb!keep") + faced;
+			rows.Add(hang ? planted + ":2 tele_in0004!keep:2" : planted + ":3 tele_in0004!keep:2 " + TouchdownRows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The tucked ring: an optional rise clip, four spin and ball clips per swing in forward or
+		/// backward order, the uncurl and the stance, with firstTokens spliced into the first row's
+		/// "!keep:" marker. Also returns the ball count, frames per clip, uncurl and hold.
+		/// </summary>
+		private (List<string> rows, int balls, int each, int uncurl, int hold) RingRows(int frames, int rise, string riseClip, bool keptCurve, bool forward, bool hang, string faced, string firstTokens, bool feet)
+		{
+			int actual = Mathf.Max(keptCurve ? 16 : 20, frames - rise);
+			int loops = keptCurve ? 1 : Mathf.Max(1, (actual - CornerInFrames) / 16);
+			int uncurl = keptCurve ? 0 : 4;
+			int balls = 4 * loops - (keptCurve ? 1 : 0);
+			// Clip frames fill the time after 11 frames, split over 4 clips per swing and clamped
+			// to 4–6. For example, actual 40 with 2 swings gives round(29/8) = 4 frames each,
+			// leaving hold = 40 − 32 − 4 = 4.
+			int each = keptCurve ? 5 : Mathf.Clamp(Mathf.RoundToInt((actual - 4 - 7) / (4f * loops)), 4, 6);
+			int hold = Mathf.Max(2, actual - balls * each - uncurl);
+			string[] cycle = forward ? new[] { "spin5", "spin3", "spin1", "ball4" } : new[] { "spin1", "spin3", "spin5", "ball4" };
+			List<string> row = new();
+			if (rise > 0 && riseClip.Length > 0) row.Add(riseClip + "!keep:" + rise);
+			for (int c = 0; c < loops; c++)
+			{
+				foreach (string one in cycle)
+				{
+					row.Add(one + "!keep:" + each);
+				}
+			}
+
+			// On the kept curve the last ball clip is dropped, which is why balls subtracts one.
+			if (keptCurve)
+			{
+				row.RemoveAt(row.Count - 1);
+			}
+
+			string seam = hang ? "+seam=som.top" : "";
+			if (uncurl > 0)
+			{
+				row.Add((forward ? "somoutf" : "somoutb") + "!keep" + faced + seam + ":" + uncurl);
+			}
+
+			row[0] = row[0].Replace("!keep:", "!keep" + firstTokens + ":");
+			string planted = uncurl > 0 ? "" : faced;
+			if (hang)
+			{
+				// A "somstance" part adds aim reading at the apex and rotates toward the aim using
+				// its first argument.
+				Vespa.Boss.Moves.SequenceLab.Part stance = System.Linq.Enumerable.FirstOrDefault(beats[step].Parts, (Vespa.Boss.Moves.SequenceLab.Part q) => q.Key == "somstance");
+				string poise = stance != null && stance.Args.Length != 0 ? "+aimread=air,apex" + (feet ? ",feet" : "") + "+rot=aim," + stance.Args[0] : "";
+				row.Add(string.Format("tele_in0004!keep{0}{1}{2}:{3}", planted, poise, uncurl > 0 ? "" : seam, hold));
+			}
+			else
+			{
+				row.Add("tele_in0004!keep" + planted + ":2 " + TouchdownRows);
+			}
+
+			return (row, balls, each, uncurl, hold);
 		}
 
 		internal GameObject CurrentCut()
